Some Dutch launchpad messages are inconsistent. The display-configuration and adapter-removal texts stop without a full stop, one adapter-removal text spells the control center name as "Centre", and the paired video-quality texts differ in wording. Paired messages should read identically apart from the product name, as properly finished sentences.

Most messages here come in pairs, a `_CCCPro_` field and a `_CCC_` field, meant to carry the same Dutch text with only the product name changed. Three pairs have small faults. Both `Launchpad_ALICrossfireDescription` texts end on "Control Center" with no full stop, although their other sentences have one. Both `Launchpad_MultiVPUUnplugDescription` texts end on "op" with no full stop, and the `_CCC_` one also writes "Control Centre" where its partner writes "Control Center". In the video pair, the `_CCCPro_` text names the brand a second time in its last sentence and the `_CCC_` text does not.

These are slips in the literals themselves, so I correct them there. Building each pair from one template would stop them drifting again, but it would replace plain assignments with formatting for the sake of a few characters. For the video pair I could add the brand to the `_CCC_` text or take it out of the `_CCCPro_` text. I take it out, because the first sentence already says whose functions they are, and the shorter wording loses nothing.

Concretely, `Launchpad_MultiVPUUnplugDescription_CCC_` ends in "Control Centre op" today and will end in "Control Center op." with the stop. The last sentence of `Launchpad_MMVideoDescription_CCCPro_` goes from "pas videokwaliteitsfuncties van", followed by the brand and "toe", to "pas videokwaliteitsfuncties toe", which is what its partner already says. The double space between the sentences of the unplug texts and the "\n\n" breaks stay as they are, since both halves of each pair agree on them.

Two comments warn that these pairs differ, which stops being true, so they have to describe the matching texts instead. Field names do not change, but five displayed strings do; anything that compares them literally still has to be checked, though that is probably rare. A test should swap the product name in one half of each of these three pairs, expect the other half exactly, and check that each text ends with a full stop.

@@ -34,21 +34,20 @@
    Private.Launchpad.LaunchpadXGPDescription_CCC_ = "LANLETRA XGP™-technologie  \n\nUw systeem bevat een LANLETRA XGP™-module die geconfigureerd kan worden om extra beeldschermen te ondersteunen die kunnen worden aangesloten op de XGP-module of om de snelheid van de bestaande beeldschermen te verhogen die rechtstreeks op het systeem zijn aangesloten.  \n\nGebruik de pagina LANLETRA XGP™ in LANLETRA Catalyst Control Center om de configuratie te wijzigen.";
    // The page name "Extra beeldkwaliteit" appears twice in this text, once as a mode and once as a
    // page; reword both together.
-   Private.Launchpad.Launchpad_ALICrossfireDescription_CCCPro_ = "Het systeem bevat grafische processoren die geconfigureerd kunnen worden om extra schermen in te schakelen of worden gecombineerd in de modus Extra beeldkwaliteit om 3D-games te versnellen.\n\nHet systeem wordt momenteel geconfigureerd om extra schermen te ondersteunen.\n\nU wijzigt de configuratie met de pagina Extra beeldkwaliteit in LANLETRA FirePro Control Center";
-   Private.Launchpad.Launchpad_ALICrossfireDescription_CCC_ = "Het systeem bevat grafische processoren die geconfigureerd kunnen worden om extra schermen in te schakelen of worden gecombineerd in de modus Extra beeldkwaliteit om 3D-games te versnellen.\n\nHet systeem wordt momenteel geconfigureerd om extra schermen te ondersteunen.\n\nU wijzigt de configuratie met de pagina Extra beeldkwaliteit in LANLETRA Catalyst Control Center";
-   // The two video messages in this pair are not worded the same: only the FirePro one says the
-   // functions are LANLETRA's. Compare the two before editing either of them.
-   Private.Launchpad.Launchpad_MMVideoDescription_CCCPro_ = "Voor sommige toepassingen zijn de LANLETRA videokwaliteitsfuncties standaard uitgeschakeld.\n\nOpen LANLETRA FirePro Control Center en pas videokwaliteitsfuncties van LANLETRA toe op alle ondersteunde toepassingen voor verbeterd video afspelen op videospelers van derden.";
+   Private.Launchpad.Launchpad_ALICrossfireDescription_CCCPro_ = "Het systeem bevat grafische processoren die geconfigureerd kunnen worden om extra schermen in te schakelen of worden gecombineerd in de modus Extra beeldkwaliteit om 3D-games te versnellen.\n\nHet systeem wordt momenteel geconfigureerd om extra schermen te ondersteunen.\n\nU wijzigt de configuratie met de pagina Extra beeldkwaliteit in LANLETRA FirePro Control Center.";
+   Private.Launchpad.Launchpad_ALICrossfireDescription_CCC_ = "Het systeem bevat grafische processoren die geconfigureerd kunnen worden om extra schermen in te schakelen of worden gecombineerd in de modus Extra beeldkwaliteit om 3D-games te versnellen.\n\nHet systeem wordt momenteel geconfigureerd om extra schermen te ondersteunen.\n\nU wijzigt de configuratie met de pagina Extra beeldkwaliteit in LANLETRA Catalyst Control Center.";
+   // The first sentence of the video messages already says whose functions these are, so the last
+   // sentence does not repeat it in either text of the pair.
+   Private.Launchpad.Launchpad_MMVideoDescription_CCCPro_ = "Voor sommige toepassingen zijn de LANLETRA videokwaliteitsfuncties standaard uitgeschakeld.\n\nOpen LANLETRA FirePro Control Center en pas videokwaliteitsfuncties toe op alle ondersteunde toepassingen voor verbeterd video afspelen op videospelers van derden.";
    Private.Launchpad.Launchpad_MMVideoDescription_CCC_ = "Voor sommige toepassingen zijn de LANLETRA videokwaliteitsfuncties standaard uitgeschakeld.\n\nOpen LANLETRA Catalyst Control Center en pas videokwaliteitsfuncties toe op alle ondersteunde toepassingen voor verbeterd video afspelen op videospelers van derden.";
    // This text and the _DG_ one below are not a CCC/CCCPro pair, and they are not the same length:
    // only this one goes on past the opening sentence.
    Private.Launchpad.Launchpad_MultiVPUDescription_CFX_ = "LANLETRA CrossFireX™ is een open spelplatform met multi-GPU-prestaties waarmee u de ultieme spelervaring beleeft! Met het gecertificeerde moederbord LANLETRA CrossFireX™ kunt u twee of meer compatibele LANLETRA-gecertificeerde grafische kaarten insteken, waarmee u uitzonderlijke beeldkwaliteit, prestaties en multi-GPU-rendering bij alle toepassingen krijgt.";
    Private.Launchpad.Launchpad_MultiVPUDescription_DG_ = "LANLETRA Radeon™ Dual Graphics is een open spelplatform met multi-GPU-prestaties waarmee u de ultieme spelervaring beleeft!";
-   // The two unplug texts differ in more than the product name: this one and its partner end
-   // without a full stop, and the partner ends with "Centre" where other keys use "Center";
-   // compare them before editing either one.
-   Private.Launchpad.Launchpad_MultiVPUUnplugDescription_CCCPro_ = "U hebt een of meer grafische adapters van het systeem verwijderd, waardoor CrossFireX tijdens het opstarten wordt uitgeschakeld.  Als u CrossFireX opnieuw wilt inschakelen, roept u de pagina voor het configureren van CrossFireX in LANLETRA FirePro Control Center op";
-   Private.Launchpad.Launchpad_MultiVPUUnplugDescription_CCC_ = "U hebt een of meer grafische adapters van het systeem verwijderd, waardoor CrossFireX tijdens het opstarten wordt uitgeschakeld.  Als u CrossFireX opnieuw wilt inschakelen, roept u de pagina voor het configureren van CrossFireX in LANLETRA Catalyst Control Centre op";
+   // The two unplug texts differ only in the product name, which is spelled with "Center" even in
+   // the Dutch text. Both have two spaces between their sentences; keep them the same in the pair.
+   Private.Launchpad.Launchpad_MultiVPUUnplugDescription_CCCPro_ = "U hebt een of meer grafische adapters van het systeem verwijderd, waardoor CrossFireX tijdens het opstarten wordt uitgeschakeld.  Als u CrossFireX opnieuw wilt inschakelen, roept u de pagina voor het configureren van CrossFireX in LANLETRA FirePro Control Center op.";
+   Private.Launchpad.Launchpad_MultiVPUUnplugDescription_CCC_ = "U hebt een of meer grafische adapters van het systeem verwijderd, waardoor CrossFireX tijdens het opstarten wordt uitgeschakeld.  Als u CrossFireX opnieuw wilt inschakelen, roept u de pagina voor het configureren van CrossFireX in LANLETRA Catalyst Control Center op.";
    // Last pair in the method; it follows the same CCCPro/CCC pattern, with only the product name
    // different.
    Private.Launchpad.Launchpad_WirelessDisplayDescription_CCCPro_ = "Eén of meerdere gekoppelde draadloze beeldschermen zijn beschikbaar. Gebruik voor het verbinding maken met een gekoppeld draadloos beeldscherm de pagina Draadloos beeldscherm in LANLETRA FirePro Control Center.";
